The engine-specific SQL dictionary can today only come from the XML files embedded in the assembly. Any adjustment to a query, even a small one for a single installation, means rebuilding and redeploying the program. We want a site to be able to drop a replacement file next to the executable, with the same name as the embedded one (MySql.xml, Postgre.xml or SQLSvr.xml), inside an SQL folder. The program should use that file instead of the embedded one. The folder should be changeable by the host application, and there should be a way to tell afterwards which source was actually loaded.

Right now gvLoadSQL picks a resource name from the engine. It appends ".MySql.xml", ".Postgre.xml" or ".SQLSvr.xml" to the namespace of Utils, opens that manifest resource stream and reads it to the end. It then hands the whole string to AccessData.Engine.SQLdictionary.sqlAddDictionary. There is no other source. Every query the program runs by key, such as the ones looked up through QueryData.datatable with long hex keys, comes from what was compiled in. A site whose schema differs slightly, or a fix to one statement, needs a new build.

What I want is an external override. If a file with the same short name as the embedded resource exists in a known folder, that file's contents are used instead of the resource. Otherwise behaviour is exactly what it is today. Because the file replaces the resource whole, I do not need to know how sqlAddDictionary treats duplicate keys. The dictionary receives one XML document per call, as it does now.

I considered loading the embedded file first and then the external one on top, so a site only has to ship the changed queries. That would be nicer to edit, but it depends on sqlAddDictionary overwriting existing keys rather than throwing or ignoring them. That lives in the data access library and probably is not guaranteed. Whole replacement is predictable. A site can copy the embedded XML, change what it needs and ship the full file.

For the location, the default is a folder named SQL under Application.StartupPath. That keeps override files together and out of the executable's own directory listing. Application is already used by this file through System.Windows.Forms, so nothing new is needed. A host that embeds this code, or a test, may want another location. So I add a public static SQLOverrideFolder field that is null by default. When it is null or empty, the default folder is used.

The lookup goes into its own small method, SQLOverridePath, which takes the short file name. It returns the full path when the file exists and null otherwise. Keeping it separate lets a test check the path resolution without a database engine. It also keeps gvLoadSQL readable.

To make the short name available, the switch stops appending directly to qualifiedManifestResourceStreamName. Each case assigns sqlFileName: "MySql.xml", "Postgre.xml" or "SQLSvr.xml". After the switch the resource name is built as the namespace plus "." plus that name. The resulting resource names are identical to today's, so the embedded path cannot regress. The default case still throws "El motor de base de datos no está soportado". An unsupported engine is still refused, even if someone drops a file for it, because the switch runs before any file lookup. The comment on that case stays true as written, since only the three listed engines have an embedded SQL file.

For diagnostics I add a read-only SQLSource property with a private setter. It holds the resource name when the embedded file was used, or the full file path when an override was used. gvLoadSQL resets it to null first thing. An unsupported engine therefore does not leave a stale value from an earlier connection. SQLSource is set before sqlAddDictionary is called. If the dictionary rejects malformed XML from a hand-edited file, the caller can still see which file caused it. That is the case most likely to go wrong once people start editing these files.

Reading the external file uses System.IO.File.ReadAllText. Its default is UTF-8 with byte-order-mark detection, the same default the existing StreamReader uses. A file copied out of the project and saved back in UTF-8, with or without BOM, decodes the same way the resource does. I keep the fully qualified System.IO names, as the file already does, instead of adding a using.

Take an example with SQLOverrideFolder left null, the program started from C:\App, and a MySQL connection. Today gvLoadSQL always opens "talnoza.genCFDI33.MySql.xml". With the new lines it first checks C:\App\SQL\MySql.xml. If that file does not exist, it opens the same resource as before, and SQLSource becomes "talnoza.genCFDI33.MySql.xml". If the file exists, its text is passed to sqlAddDictionary and SQLSource becomes "C:\App\SQL\MySql.xml". In a second example a host sets SQLOverrideFolder to D:\Sitio before connecting to SQL Server. The lookup is D:\Sitio\SQLSvr.xml, and the default SQL folder under the executable is not consulted at all.

There are some edge cases. An explicitly set folder that does not exist simply yields no file, and the embedded resource is used. I prefer that to throwing, because a missing override should not stop a working installation. An override file that exists but cannot be read, for example because of permissions, throws from ReadAllText. I leave that exception alone rather than falling back silently. Someone who put a file there expects it to be used and should learn why it is not. A missing embedded resource still makes the StreamReader constructor throw, as the existing comment says, and I leave that comment in place.

Conectar does not change in logic. It still selects the default schema, takes the query builder and calls gvLoadSQL last. I extend its comment to say that the loaded SQL may come from an override file in SQLOverrideFolder instead of the embedded resource. The class summary gets the remark that SQLOverrideFolder has to be set before Conectar to take effect, because it is where the ordering rules for this shared state are documented. The other entry point, where a caller assigns AccessData itself and then calls gvLoadSQL directly, gets the override lookup for free and needs nothing else.

No caller has to change. Conectar and gvLoadSQL keep their signatures. AccessData, QueryData, ValuesTemp and ICliente are untouched. The new members are additions. Existing installations without an SQL folder behave exactly as now, apart from SQLSource becoming populated.

Tests should pin down a few things. SQLOverridePath returns null when the folder lacks the file and the full combined path when the file is present, using a temporary folder through SQLOverrideFolder. An empty SQLOverrideFolder falls back to the SQL folder under the startup path. If the tests can fake an engine, gvLoadSQL should report the resource name in SQLSource without an override and the file path with one. Tests that reset AccessData and QueryData to null should also reset SQLOverrideFolder, so one test's temporary folder does not leak into another.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Process-wide state shared by the whole assembly: Conectar must run before AccessData,
-    /// QueryData or gvLoadSQL are used, since they stay null until then.
+    /// QueryData or gvLoadSQL are used, since they stay null until then. SQLOverrideFolder, if
+    /// used, must be set before Conectar so the SQL dictionary is read from the right place.
     /// </summary>
     static class Utils
     {
@@ -32,6 +33,18 @@
         /// Clave del cliente
         /// </summary>
         public static int ICliente;
+
+        /// <summary>
+        /// Carpeta donde se buscan archivos SQL que reemplazan a los incrustados.
+        /// Si es nula o vacía se usa la carpeta "SQL" junto al ejecutable.
+        /// </summary>
+        public static string SQLOverrideFolder;
+
+        /// <summary>
+        /// Origen del diccionario SQL cargado por última vez: nombre del recurso incrustado o
+        /// ruta del archivo externo. Nulo si no se ha cargado ninguno.
+        /// </summary>
+        public static string SQLSource { get; private set; }
 
 
 
@@ -133,7 +146,8 @@
             QueryData = AccessData.getDataQuery() as talnoza.Data.DataAccess.Query;
 
             // Engine-specific SQL is loaded last because gvLoadSQL reads AccessData.Engine, which
-            // exists only after the steps above.
+            // exists only after the steps above. It may come from an override file in
+            // SQLOverrideFolder instead of the embedded resource.
             gvLoadSQL();
         }
         
@@ -167,19 +181,22 @@
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Resource names are namespace plus file name, for example
             // "talnoza.genCFDI33.MySql.xml", so a resource file's name must match the cases below
-            // exactly.
+            // exactly. The same file name is looked up in the override folder.
             string qualifiedManifestResourceStreamName = typeof(Utils).Namespace;
+            string sqlFileName;
+
+            SQLSource = null;
 
             switch (AccessData.Engine.Name)
             {
                 case "MY_SQL":
-                    qualifiedManifestResourceStreamName += ".MySql.xml";
+                    sqlFileName = "MySql.xml";
                     break;
                 case "POSTGRE_SQL":
-                    qualifiedManifestResourceStreamName += ".Postgre.xml";
+                    sqlFileName = "Postgre.xml";
                     break;
                 case "SQL_SERVER":
-                    qualifiedManifestResourceStreamName += ".SQLSvr.xml";
+                    sqlFileName = "SQLSvr.xml";
                     break;
                 default:
                     // Only the three engines listed have an embedded SQL file; any other engine
@@ -187,21 +204,54 @@
                     throw new Exception("El motor de base de datos no está soportado");
             }
 
+            qualifiedManifestResourceStreamName += "." + sqlFileName;
+
             string xmlSQLquery;
-
-            // GetManifestResourceStream returns null when no resource has that name, so a missing
-            // or misnamed resource makes the StreamReader constructor throw.
-            using (System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(qualifiedManifestResourceStreamName))
-            {
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(manifestResourceStream))
+            string overridePath = SQLOverridePath(sqlFileName);
+
+            if (overridePath != null)
+            {
+                // An external file with the same name replaces the embedded resource whole, so
+                // queries can be adjusted at a site without rebuilding.
+                xmlSQLquery = System.IO.File.ReadAllText(overridePath);
+                SQLSource = overridePath;
+            }
+            else
+            {
+                // GetManifestResourceStream returns null when no resource has that name, so a missing
+                // or misnamed resource makes the StreamReader constructor throw.
+                using (System.IO.Stream manifestResourceStream = assembly.GetManifestResourceStream(qualifiedManifestResourceStreamName))
                 {
-                    xmlSQLquery = streamReader.ReadToEnd();
+                    using (System.IO.StreamReader streamReader = new System.IO.StreamReader(manifestResourceStream))
+                    {
+                        xmlSQLquery = streamReader.ReadToEnd();
+                    }
                 }
+
+                SQLSource = qualifiedManifestResourceStreamName;
             }
 
             // The whole XML file is passed as one string; parsing and keying the queries is left
-            // to the engine's SQL dictionary.
+            // to the engine's SQL dictionary. SQLSource is already set, so a rejected file can be
+            // identified.
             AccessData.Engine.SQLdictionary.sqlAddDictionary(xmlSQLquery);
+        }
+
+        /// <summary>
+        /// Ruta del archivo SQL externo que reemplaza al recurso incrustado
+        /// </summary>
+        /// <param name="sqlFileName">Nombre del archivo, p. ej. "MySql.xml"</param>
+        /// <returns>Ruta completa si el archivo existe; null en caso contrario</returns>
+        internal static string SQLOverridePath(string sqlFileName)
+        {
+            string folder = SQLOverrideFolder;
+
+            if (string.IsNullOrEmpty(folder))
+                folder = System.IO.Path.Combine(Application.StartupPath, "SQL");
+
+            string path = System.IO.Path.Combine(folder, sqlFileName);
+
+            return System.IO.File.Exists(path) ? path : null;
         }
 
     }
